When the walker loses a crossing stage, the stage doesn't actually freeze. After obs5 or a second obstaculo62 the walker keeps moving, and any arrow or look buttons on screen stay clickable. On the next frame the engine loop starts again over the loss sound. A loss should stop the walker, hide those prompts and keep both engine loops silent, so the lost state reads clearly.

Today every loss ends in the same block at the bottom of OnTriggerEnter2D. When hitcount is 2 it disables btvoltarmenu, stops carroidle, plays perdeusom, calls freeze() and clears timer. freeze() is empty, so nothing is frozen. Only obstaculo2 sets the walker's andarfaixa speed to 0 before the check; obs5 and obstaculo62 leave it moving. Update also undoes part of the loss handling. It only looks at the speed. If the speed is 0 and carroidle is not playing, it plays carroidle again, so the idle loop that the loss block just stopped comes back one frame later. If the speed is still -5, carroandandosom keeps looping.

Take obs5 hit while walking at speed -5. Now: hitcount becomes 2, perdeusom plays and carroidle stops. The walker keeps going, carroandandosom keeps playing, and any arrows shown earlier by obstaculo21 or obstaculo22 stay active. After the change, freeze() sets the speed to 0, stops carroandandosom, and hides setabaixo, setacima, setalado, olharcima and olharbaixo. Update then sees hitcount equal to 2 and keeps both loops stopped. Second example, obstaculo2: today the walker stops, but the next Update replays carroidle. After the change it stays silent.

The empty freeze() hook is already called in exactly the right place, so I fill it in there rather than copy the stop logic into each loss tag. Stopping the sounds only inside freeze() isn't enough, because Update would start a loop again on the next frame. So Update needs its own guard: when hitcount is 2 it stops both loops and skips the speed-based swap. I test hitcount == 2 to match the loss check and the way other components poll the field, rather than a looser bound.

Edge cases. freeze() reaches the walker through andarrampa.GetComponent<andarfaixa>(), as obstaculo2 does. Some stages probably carry an andarrampa component rather than andarfaixa, so I null-check the field and the component. olharcima and olharbaixo are only touched for certain tags today and may be unassigned in some stages, so I null-check them too. The three arrow buttons are already used without checks in Start, so they can be used directly. Nothing here changes hitcount, chegou, pontuacao or the saved PlayerPrefs, so the components polling hitcount == 2 and chegou see the same values. perdeusom still plays. Two comments become false and need mending: the one on the speed comparison in Update, and the one under obstaculo2 that says the idle loop starts on the next frame.

A test should trigger obs5 on a moving walker. It should then assert that the speed is 0, that both engine sources are stopped after an Update, that the arrow buttons are inactive, and that perdeusom is playing. A second case should hit obstaculo62 once, check that nothing is frozen and the engine still swaps as before, then hit it again and check the frozen state.

@@ -88,10 +88,16 @@
     {
         Debug.Log("hitcount:    " + hitcount);
         andarfaixa c = btandarscript.GetComponent<andarfaixa>();
-        // The comparison is exact: only a speed of -5 counts as moving, and any other value,
-        // including 0 after an obstacle stop, plays the idle loop. The isPlaying checks stop Play
-        // from restarting a clip every frame.
-        if (c.speed == -5f)
+        // After a loss (hitcount equal to 2) both engine loops stay silent so perdeusom is heard
+        // alone. Otherwise the comparison is exact: only a speed of -5 counts as moving, and any
+        // other value, including 0 after an obstacle stop, plays the idle loop. The isPlaying
+        // checks stop Play from restarting a clip every frame.
+        if (hitcount == 2)
+        {
+            carroandandosom.Stop();
+            carroidle.Stop();
+        }
+        else if (c.speed == -5f)
         {
             if (!carroandandosom.isPlaying)
             {
@@ -165,8 +171,8 @@
         if (collision.tag == "obstaculo2")
         {
             hitcount = 2;
-            // Setting the walker's andarfaixa speed to 0 also switches Update to the idle engine
-            // loop on the next frame.
+            // Setting the walker's andarfaixa speed to 0 stops it; because hitcount is now 2,
+            // Update keeps both engine loops silent instead of playing the idle loop.
             andarfaixa c = this.andarrampa.GetComponent<andarfaixa>();
             c.speed = 0f;
         }
@@ -360,8 +366,23 @@
             timer = false;
         }
     }
+    /// <summary>
+    /// Called on a loss: stops the walker, silences the moving engine loop and hides the arrow
+    /// and look buttons so nothing can be pressed in the lost state.
+    /// </summary>
     void freeze()
     {
+        if (andarrampa != null)
+        {
+            andarfaixa c = this.andarrampa.GetComponent<andarfaixa>();
+            if (c != null) c.speed = 0f;
+        }
+        carroandandosom.Stop();
+        setabaixo.gameObject.SetActive(false);
+        setacima.gameObject.SetActive(false);
+        setalado.gameObject.SetActive(false);
+        if (olharcima != null) olharcima.gameObject.SetActive(false);
+        if (olharbaixo != null) olharbaixo.gameObject.SetActive(false);
     }
     void obstaculo()
     {
